The start menu tests check the happy paths but leave the edges open. Nothing checks the gem price at its exact boundary, or what happens when the player declines the store offer. A saved music volume is never shown being reapplied after a restart, and Cancel is never shown undoing the sound slider. Nothing checks that the quit prompt pauses the game and resumes it on Cancel, that the like-page bonus stays claimed after a restart, or that the Google Play dialog offers login again after logout. These are the branches a regression would slip through, so they should be pinned down too.

The start menu tests drive the menu the way a player does, by clicking and pressing Escape, and then read back the profile in User, the shared Setting values, the Output log and the active state of the popups. Each of the eight existing facts covers one feature, and each follows one clear path through it. Most of the useful coverage still missing sits one step to the side of those paths: the other button on a dialog, the value one below a threshold, or the same state read again after a Restart.

Start with the mode locks. ArcadeGoesStraightToCharacterSelection shows that the open mode leads on to CharacterScene. Nothing shows that a locked mode does not. If a click on a locked button both opened the unlock offer and started the mode, no current assertion would fail. I want a fact that clicks a locked button, here QuickButton, and checks three things: the UnlockDialog appears, no CharacterScene entry is written, and the lock icon is still shown. I also want the arcade fact to end with NoErrors(), as the version fact does, so that a logged error on the way into character selection cannot go unnoticed.

When checking that a scene did not load, I need to be careful with Output. The existing tests only use Assert.Contains on it, and Boot probably resets it, but I don't want a negative check to depend on that. So I take a snapshot of Output.ToString() just before the click and search only the text that comes after it. Output.ToString().Substring(before.Length) looks only at what the click wrote. That way the check holds whether or not earlier output is still in the log.

The gem purchase is tested with zero gems and with 12. The price on screen is "10", so the branch that matters is the comparison against exactly 10. With 12 gems the unlock goes through and leaves 2, and with 0 the store offer appears. An off-by-one in the comparison would pass both of those inputs. I add a fact that tries 9 and 10. With 9 gems, OK must still show "Not enough gems. Go to the store?". With 10 gems, OK must set User.SurvivalUnlock, leave User.Gem at 0, hide SurvivalButton/Lock, and show no CommonDialog. Today no test can tell whether 10 gems counts as enough. After the new fact, a check written as a strict greater-than fails on the second half.

The 9-gem case is also where I test declining the store. The existing test only ever clicks OK on the store prompt. Clicking CommonDialog(Clone)/CancelButton should add no StoreScene entry. It should also leave User.Gem at 9, leave SurvivalUnlock false, and keep the lock visible. A faulty decline path might charge gems or navigate anyway. The escape test already clicks a CancelButton on a CommonDialog, and this prompt is an OK/Cancel question, so it probably has the same button. I run NoErrors() at the end of the 10-gem case because both branches have then been taken.

The options test covers OK only for the sound slider and Cancel only for the music slider. That leaves two gaps. First, a saved music volume is never checked against the actual AudioSource after a restart; the audio manager could load the value into User and never apply it to the source. Second, Cancel is never shown restoring the sound volume. The new fact moves the music slider to 0.3, clicks OK and restarts. It then asserts that User.MusicVolume is 0.3 and that the volume of CAudioMgr.Instance's AudioSource is 0.3. It fetches the source again after the restart instead of reusing the earlier reference, because Restart probably rebuilds the manager.

The fact then moves the sound slider to 0.4 and clicks Cancel. It expects User.SoundVolume to be back at 1, and the OptionPanel to be closed. I assume the sound volume starts at 1.0 on a fresh profile. The existing comment says that about music, and the two settings are probably stored the same way, but this assumption is worth confirming when the test first runs.

The escape test checks that Cancel does not quit, but not what the prompt does to time. The queued-dialog fact asserts that Time.timeScale is 0 once a CommonDialog queued behind Google Play is shown, so dialogs pause the game. Nothing checks that a plain Exit prompt also pauses, or that dismissing it resumes play. A prompt that left timeScale at 0 after Cancel would freeze the menu, and every current test would still pass. I sharpen the existing fact rather than adding a new one. It now asserts 0f while "Exit?" is shown, then 1f after Cancel, and that the CommonDialog is gone. The comment after the Cancel click now also says that time moves again, so it still describes the assertions below it.

The queued-dialog fact covers only the moment the waiting prompt appears. The other half of that flow is what happens when the player dismisses it. I add a fact that sets up the same queue: open Google Play, press Escape, run the engine, then press LeaderButton. It then clicks CommonDialog(Clone)/CancelButton. The expected end state is that the game has not quit, Time.timeScale is 1 again, and no child of PopupPanel is active. For the popup check I use Assert.DoesNotContain with the same Cast<Transform>() sequence and activeSelf predicate that the existing Assert.Single uses. That keeps both facts reading the popup stack the same way. A pause counter that the queue increments twice but decrements once would leave timeScale at 0 here, and this fact would catch it.

The like-page fact proves that the bonus pays once within one session, but not across a restart. The bonus is meant to be one-off, so the claim has to be saved with the profile. Otherwise every relaunch would pay another 1000 gold. The new fact claims the bonus, closes the thank-you dialog with OkCenterButton, and restarts. It then checks that User.Gold is still 1000, and that a fresh FacebookButton click opens no CommonDialog and leaves the gold at 1000. I deliberately don't assert anything about the OpenURL line on that second click. The existing test doesn't say whether the page still opens for a player who has already claimed the bonus, and I don't want to pin down behaviour the game may intend.

For Google Play, the existing fact shows the logout button hidden before login and the login button hidden after login, but it ends at logout. Two things are unchecked. Logout should close the dialog, as login does. Reopening the dialog should show LoginButton again and hide LogoutButton. If the logout handler cleared the connection state but the dialog read a stale flag, the player would be offered logout while disconnected. I extend the existing fact with those assertions rather than booting again, because the logged-out state it has just reached is exactly the state I want to inspect.

Here is how the gem checks behave for two inputs. With User.Gem at 12, both before and after this work, OK unlocks Survival and leaves 2 gems. With User.Gem at 10, the current suite has no test, so an implementation that required more than 10 would pass unnoticed. After the change, that implementation would leave SurvivalUnlock false, and the new fact would fail on Assert.True(User.SurvivalUnlock).

Every existing assertion stays exactly as it is. Apart from the reworded comment in the escape fact, the only changes to existing facts are added checks: NoErrors in the arcade fact, the timeScale and dialog checks in the escape fact, and the reopened dialog in the Google Play fact. Everything the new facts call is already used somewhere in this file: Boot, Restart, Click, Text, Active, Output, User, Scenes.Find, CAudioMgr.Instance, Time.timeScale, EngineHost and the xUnit asserts. Cast<Transform>() comes through the System.Linq import that is already there, so no new import is needed.

@@ -29,6 +29,19 @@
 		Click("ArcadeButton");
 		Assert.Equal(GameMode.ArcadeMode, Setting.Mode);
 		Assert.Contains("CharacterScene", Output.ToString());
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALockedModeStartsNothingUntilUnlocked()
+	{
+		Boot();
+		string before = Output.ToString();
+		Click("QuickButton");
+		// Quick mode is still locked, so the click opens the unlock offer instead of a scene.
+		Assert.True(Active("UnlockDialog(Clone)"));
+		Assert.DoesNotContain("CharacterScene", Output.ToString().Substring(before.Length));
+		Assert.True(Active("QuickButton/Lock"));
 	}
 
 	[Fact]
@@ -61,6 +74,35 @@
 	}
 
 	[Fact]
+	public void TheGemPriceIsExactAndDecliningTheStoreStaysHere()
+	{
+		Boot();
+		User.Gem = 9;
+		Click("SurvivalButton");
+		Click("UnlockDialog(Clone)/OkButton");
+		// One gem short still counts as not enough; declining the store leaves the menu, the gems and
+		// the lock as they were.
+		Assert.Equal("Not enough gems. Go to the store?", Text("CommonDialog(Clone)/Message"));
+		string before = Output.ToString();
+		Click("CommonDialog(Clone)/CancelButton");
+		Assert.DoesNotContain("StoreScene", Output.ToString().Substring(before.Length));
+		Assert.False(User.SurvivalUnlock);
+		Assert.Equal(9, User.Gem);
+		Assert.True(Active("SurvivalButton/Lock"));
+
+		Boot();
+		User.Gem = 10;
+		Click("SurvivalButton");
+		Click("UnlockDialog(Clone)/OkButton");
+		// Exactly the price is enough and spends every gem.
+		Assert.True(User.SurvivalUnlock);
+		Assert.Equal(0, User.Gem);
+		Assert.False(Active("SurvivalButton/Lock"));
+		Assert.False(Active("CommonDialog(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void OptionVolumesApplyLiveAndOkKeepsWhileCancelRollsBack()
 	{
 		Boot();
@@ -85,15 +127,41 @@
 	}
 
 	[Fact]
+	public void OptionOkKeepsTheMusicVolumeAndCancelRollsBackTheSound()
+	{
+		Boot();
+		Click("OptionButton");
+		Scenes.Find("MusicSlider").GetComponent<UISlider>().value = 0.3f;
+		EngineHost.Run(0.1f);
+		Click("OptionPanel(Clone)/OkButton");
+		// The saved music volume is applied again to the music source after a restart.
+		Restart();
+		Assert.Equal(0.3f, User.MusicVolume);
+		Assert.Equal(0.3f, CAudioMgr.Instance.GetComponent<AudioSource>().volume);
+
+		Click("OptionButton");
+		Scenes.Find("SoundSlider").GetComponent<UISlider>().value = 0.4f;
+		EngineHost.Run(0.1f);
+		// Cancel puts the sound volume back to the saved 1.0 as well and closes the panel.
+		Click("OptionPanel(Clone)/CancelButton");
+		Assert.Equal(1f, User.SoundVolume);
+		Assert.False(Active("OptionPanel(Clone)"));
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuitting()
 	{
 		Boot();
 		EngineHost.Key(KeyCode.Escape);
 		EngineHost.Run(0.1f);
 		Assert.Equal("Exit?", Text("CommonDialog(Clone)/Message"));
+		// The prompt pauses the game while it is open.
+		Assert.Equal(0f, Time.timeScale);
 		Click("CancelButton");
-		// Cancel keeps the game running; OK on a second prompt quits.
+		// Cancel keeps the game running and lets time move again; OK on a second prompt quits.
 		Assert.False(EngineHost.Quitted);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Active("CommonDialog(Clone)"));
 		EngineHost.Key(KeyCode.Escape);
 		EngineHost.Run(0.1f);
 		Click("OkButton");
@@ -111,6 +179,21 @@
 		Assert.Contains("OpenURL http://m.facebook.com/", Output.ToString());
 		Assert.Equal("Thank you! +1000 Gold!", Text("CommonDialog(Clone)/Message"));
 		Click("OkCenterButton");
+		Click("FacebookButton");
+		Assert.False(Active("CommonDialog(Clone)"));
+		Assert.Equal(1000, User.Gold);
+	}
+
+	[Fact]
+	public void TheLikePageBonusStaysPaidAfterARestart()
+	{
+		Boot();
+		Click("FacebookButton");
+		Click("CommonDialog(Clone)/OkButton");
+		Click("OkCenterButton");
+		// The claim is saved with the profile, so a restarted game neither asks again nor pays again.
+		Restart();
+		Assert.Equal(1000, User.Gold);
 		Click("FacebookButton");
 		Assert.False(Active("CommonDialog(Clone)"));
 		Assert.Equal(1000, User.Gold);
@@ -135,6 +218,11 @@
 		Click("GooglePlayDialog(Clone)/LogoutButton");
 		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
 		Assert.False(User.GooglePlayAutoLogin);
+		// Logging out closes the dialog too, and reopening it offers login again instead of logout.
+		Assert.False(Active("GooglePlayDialog(Clone)"));
+		Click("GameCenterButton");
+		Assert.True(Active("GooglePlayDialog(Clone)/LoginButton"));
+		Assert.False(Active("GooglePlayDialog(Clone)/LogoutButton"));
 	}
 
 	[Fact]
@@ -152,4 +240,20 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Single(Scenes.Find("PopupPanel").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void CancellingTheQueuedPromptResumesTheGame()
+	{
+		Boot();
+		Click("GameCenterButton");
+		EngineHost.Key(KeyCode.Escape);
+		EngineHost.Run(0.1f);
+		Click("GooglePlayDialog(Clone)/LeaderButton");
+		// Cancelling the exit prompt that waited behind Google Play empties the popups and lets
+		// time run again without quitting.
+		Click("CommonDialog(Clone)/CancelButton");
+		Assert.False(EngineHost.Quitted);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(Scenes.Find("PopupPanel").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+	}
 }
